The generated-map tests check counts, bands and placements, but never check that the map hangs together or is reproducible. A node with no path back to home, a link pointing past the last node, a duplicated link, or a generator whose output changes between runs with the same seed would all pass. A new game must start on a map where every island can actually be sailed to, and a given seed must always give the same world, so the tests should cover connectivity of both the raw layout and the finished map, repeatable output per seed, and pirates leaving the rest of the map untouched.

The file checks a lot about the generated world: the node count, that home comes first, the scaled and rotated vanilla template, fuel reach to home neighbours, and where villages, mines, wrecks, treasure, technologies and pirates land. What it never asks is whether the nodes form one connected graph, or whether the same seed gives the same map. Both are things a player depends on. An island that cannot be reached along the map's links is dead content, and a seed that does not reproduce its map makes bug reports and shared seeds useless.

The layout test comes closest. It checks that every vanilla edge is present with the lower index first, and that every node from 70 to 99 has an edge to some earlier node. That second loop only asks for one edge per added node whose first index is lower. It says nothing about edges that do not match those patterns. An edge with an index at or past L.Count, a reversed pair among the added links, a self-loop, or the same pair stored twice would all pass. With the ZeroRng, 100 requested nodes, world size 3072 and spacing 0, the present assertions hold as long as those 30 "earlier neighbour" edges exist. Nothing checks the rest of L.Edges.

So the first strengthening goes into that test, after the existing loop. Every edge must satisfy 0 ≤ x[0] ≤ x[1] − 1 and 1 ≤ x[1] ≤ L.Count − 1. That makes the lower-first rule, and the absence of self-loops and out-of-range indices, hold for all links and not only the vanilla ones. The edges, taken as (x[0], x[1]) pairs, must also be distinct. Finally a simple fixed-point pass over L.Edges, seeded with node 0, must end up with all L.Count nodes. For this deterministic layout the answer follows from what the test already asserts: the vanilla template is connected, and every added node links to an earlier one. So the check should hold, and the reached set should have 100 members. I use a repeated sweep rather than building an adjacency list, because the test only has the edge collection and the sweep stays short. I name the loop variable edge so it does not collide with the x used by the lambdas in the same method.

The raw layout is not the final map, though. The game builds WorldMapLocations from it, and later steps place entities and possibly repair reachability. The finished map is what the player sails on, so the connectivity check has to run there too. For that I give MapView a breadth-first walk from Map.HomeLocation over Map.NeighborsOf, which the placements test already calls, and it returns the set of locations reached. A new theory generates maps at 70 nodes on 3072, and at 140 and 220 nodes on 6000. Those sizes and node counts already appear elsewhere in the file and are known to generate. The theory asserts the count and then that every location is in the reached set. Today a 220-node map in which node 219 had no links would satisfy every assertion in the file. With the new theory it fails on that location.

The same theory also checks that links are symmetric: if n is a neighbour of l, then l is a neighbour of n. The walk from home only proves reachability outward. A one-way link would let the walk reach an island that in-game travel probably could not return from. I expect the map's links to be undirected already, so this pins existing behaviour and does not demand something new. That is worth confirming when the test first runs.

For reproducibility I add a second MapView helper that reduces the map to one string per location. Each string holds the position's X and Y, the entity id (empty when there is none), whether the loot is treasure, and whether an enemy sits there. I deliberately keep to members the file already reads the same way: Position.X and Position.Y, EntityProto.ValueOrNull?.Id.Value, the Treasure helper and Enemy.HasValue. Going deeper, for example into the unlock lists or enemy names, would bring in more of the game's types for little gain. Position, entity, treasure and enemy together already fingerprint every placement stage.

The new fact generates two games with seed 7 and identical settings: 120 nodes, 6 treasures, up to 10 pirates. These are enough that treasure and pirate placement both run. The two fingerprints must be equal line for line. It then generates a third game with seed 8 and asserts 120 nodes and a fingerprint that differs. Under the present tests, a generator that took its randomness from some shared static source and not from the game's seed would pass everything. Each existing test only checks properties that hold for any random layout. With the new fact, the two seed-7 maps would differ in positions or placements and the equality would fail.

The "different seed differs" half rests on the seed actually reaching the layout. The layout test shows that the random source drives both the rotation and the jitter: a zero random gives the −8 degree rotation and no jitter. So a different seed should at least move positions. I still assert only inequality of the whole fingerprint and not which part changes, so that the test does not pin details of the random draws.

Generate never resets settings itself; it only turns WorldGen on. Because of that, the determinism fact calls TestHost.ResetSettings once and then relies on all three generations sharing the same settings. That differs from how the pirates test calls Generate several times with the same name, since it resets the settings before each call. The game names differ here only so the games are told apart. The existing tests suggest the name has no effect on layout.

The pirates test offers one more gap. Its local function says only MaxPirates changes between maps, and the test reuses occupied, counted on the no-pirate map v0, to reason about later maps. That reasoning is sound only if adding pirates leaves positions and entities where they were. Nothing asserts that. I compare v0 and v1 as sequences of (Position, entity id) pairs. If raising MaxPirates from 0 to occupied + 3 shifted a mine or moved a node, the equality fails. Otherwise the guard counting above it silently compares different maps. This probably holds because pirates are placed last, which is what the test's arithmetic already assumes. Tuples of Vector2i compare by value, as the existing Position sequence comparison in the first test already relies on.

The header comment lists what the file checks. With these cases it should also mention that the same seed reproduces the map and that every node can be reached from home along the map's links, so I extend its list rather than leave it out of date. No existing assertion is loosened or removed, and no setting, default or game behaviour changes. Every new check only reads the generated map or the layout, using calls the file already makes in the same shape.

The edge cases worth noting are these. The 70-node theory case sits at the vanilla floor, where the layout adds nothing beyond the template. The 220-node case is the largest the file already generates, where most links come from the added-node step. Home itself is in the reached set from the start, so a map holding only home would pass trivially, but no case asks for that.

@@ -1,8 +1,9 @@
 /*
  * Checks the generated world map: that a new game uses it only while WorldGen is on, the mine
  * prototypes, a layout built from the vanilla template, fuel reachability from home, where
- * villages, mines, wrecks, treasure and technologies land, the technology backstop and how pirates
- * are counted. Most tests set the process-wide settings, then Generate turns WorldGen on and
+ * villages, mines, wrecks, treasure and technologies land, the technology backstop, how pirates
+ * are counted, that the same seed gives the same map, and that every node can be reached from
+ * home along the map's links. Most tests set the process-wide settings, then Generate turns WorldGen on and
  * starts a new game through the host. MapView measures each location's distance from home and
  * converts the vanilla-km bands onto the map's own distance span, so bands can be checked on maps
  * of any size.
@@ -59,6 +60,24 @@
         /// Counts the locations whose loot unlocks the given technology.
         /// </summary>
         public int Unlocking(Proto.ID tech) => L.Count(l => l.Loot.HasValue && l.Loot.Value.ProtosToUnlock.Any(t => t.Id == tech));
+        /// <summary>
+        /// The locations reachable from home by following the map's links, home included.
+        /// </summary>
+        public HashSet<WorldMapLocation> ReachableFromHome()
+        {
+            var seen = new HashSet<WorldMapLocation> { Map.HomeLocation };
+            var queue = new Queue<WorldMapLocation>(seen);
+            while (queue.Count > 0)
+                foreach (var n in Map.NeighborsOf(queue.Dequeue()))
+                    if (seen.Add(n)) queue.Enqueue(n);
+            return seen;
+        }
+        /// <summary>
+        /// One line per location with its position, entity, treasure flag and enemy flag, for
+        /// comparing two maps.
+        /// </summary>
+        public IEnumerable<string> Signature() => L.Select(l =>
+            $"{l.Position.X},{l.Position.Y} {l.EntityProto.ValueOrNull?.Id.Value} {Treasure(l)} {l.Enemy.HasValue}");
     }
 
     static MapView Generate(string name, int seed = 1)
@@ -85,6 +104,22 @@
         WorldMap host = new StaticWorldMap(TestHost.Main.Resolver.Resolve<ProtosDb>(), new RandomProvider(1)).CreateWorldMap();
         Assert.Equal(host.Locations.Select(l => l.Position), off.Locations.Select(l => l.Position));
         Assert.NotEqual(90, off.Locations.Count);
+    }
+
+    [Fact]
+    public void SameSeed_GivesTheSameMap_AndAnotherSeedChangesIt()
+    {
+        TestHost.ResetSettings();
+        WorldGenSettings.MaxNodes = 120;
+        WorldGenSettings.TreasureNodes = 6;
+        WorldGenSettings.MaxPirates = 10;
+        // Settings stay as set above for all three games, so only the seed differs.
+        var first = Generate("Seed A", 7).Signature().ToList();
+        var again = Generate("Seed A again", 7).Signature().ToList();
+        Assert.Equal(first, again);
+        var other = Generate("Seed B", 8);
+        Assert.Equal(120, other.L.Count);
+        Assert.NotEqual(first, other.Signature().ToList());
     }
 
     [Fact]
@@ -142,6 +177,18 @@
                 && x[1] == Math.Max(VanillaWorldMapTemplate.Edges[e, 0], VanillaWorldMapTemplate.Edges[e, 1]));
         // Every added node links to an earlier one even at density 0.
         for (int i = 70; i < 100; i++) Assert.Contains(L.Edges, x => x[1] == i && x[0] < i);
+        // Every link joins two different nodes in range with the lower index first, no pair is
+        // stored twice, and together the links reach every node from home.
+        Assert.All(L.Edges, x => { Assert.InRange(x[0], 0, x[1] - 1); Assert.InRange(x[1], 1, L.Count - 1); });
+        Assert.Equal(L.Edges.Count(), L.Edges.Select(x => (x[0], x[1])).Distinct().Count());
+        var reached = new HashSet<int> { 0 };
+        for (bool grew = true; grew;)
+        {
+            grew = false;
+            foreach (var edge in L.Edges)
+                if (reached.Contains(edge[0]) != reached.Contains(edge[1])) { reached.Add(edge[0]); reached.Add(edge[1]); grew = true; }
+        }
+        Assert.Equal(L.Count, reached.Count);
     }
 
     [Fact]
@@ -166,6 +213,23 @@
         Assert.Equal(-1, ReachabilityValidator.NearestHomeNeighbor(new[] { home }));
     }
 
+    [Theory]
+    [InlineData(70, 3072)]
+    [InlineData(140, 6000)]
+    [InlineData(220, 6000)]
+    public void EveryNode_CanBeReachedFromHome_AlongTheMapsLinks(int nodes, int size)
+    {
+        TestHost.ResetSettings();
+        WorldGenSettings.WorldSize = size;
+        WorldGenSettings.MaxNodes = nodes;
+        var v = Generate($"Links {nodes}");
+        Assert.Equal(nodes, v.L.Count);
+        var reached = v.ReachableFromHome();
+        Assert.All(v.L, l => Assert.Contains(l, reached));
+        // Links run both ways: each neighbour lists the node back.
+        Assert.All(v.L, l => Assert.All(v.Map.NeighborsOf(l), n => Assert.Contains(l, v.Map.NeighborsOf(n))));
+    }
+
     [Fact]
     public void Placements_FollowTheSettings_InTheirRemappedBands()
     {
@@ -281,5 +345,8 @@
         Assert.InRange(many, few + 10, occupied + 30);
         Assert.True(Pirates(1000, out _) > many);
         Assert.All(v1.L.Where(l => l.Enemy.HasValue), l => Assert.Equal("Pirates", l.Enemy.Value.Name));
+        // Pirates only add enemies: positions and entities match the map without them.
+        Assert.Equal(v0.L.Select(l => (l.Position, l.EntityProto.ValueOrNull?.Id.Value)),
+            v1.L.Select(l => (l.Position, l.EntityProto.ValueOrNull?.Id.Value)));
     }
 }
